The score button on the main menu raises a flag, but nothing responds to it: the menu stays open and no score screen appears. The score button should behave like credits and settings. It should close the main panels and fade in a score menu, and going back should restore the main menu.

Today `score()` sets `scoreActive` to true, but nothing in `Update` or `activeMenu` reads that flag. Credits and settings each have a block in `Update`: while their flag is set, it calls `closeMenu()` and raises the alpha of their own panel (`creditsMenu`, `settingsMenu`). `activeMenu` then clears `creditsActive` and `settingsActive` and fades both panels out at 5 per second. Score has no panel field, no block in `Update` and no reset, so pressing it has no visible effect. The flag also stays true for the rest of the scene.

I follow the existing credits/settings pattern exactly instead of inventing a separate path. The pieces are a new `scoreMenu` UIPanel next to the other two menu panels, a `scoreActive` block in `Update` that closes the main menu and fades `scoreMenu` in at `Time.deltaTime` per second, and a reset in `activeMenu`. The reset clears `scoreActive` and fades `scoreMenu` out at the same rate of 5 used for the others. That way `closeActive()`, which is probably what the back button already sends, returns from score the same way it returns from credits and settings. I put the fade-out next to the flag reset in `activeMenu` because the order of those statements does not matter, and this keeps the change in one spot. The comment above the credits block says activeMenu clears "both flags", so it needs to mention score too.

There is one setup requirement. `activeMenu` also runs on the first frame whenever `closeTime` starts at or above 0, so `scoreMenu` must be assigned in the scene. Otherwise it throws, just as an unassigned `creditsMenu` would. The score panel object in the scene should start at alpha 0, as the other menus probably do.

For example, after pressing score at 60 fps, `scoreMenu.alpha` rises by about 0.0167 per frame and reaches 1 after about one second. Meanwhile `closeMenu()` shrinks the main panels and disables their colliders. Today the same press leaves every panel, alpha and collider unchanged. After `closeActive()`, `closeTime` becomes 1. The first `activeMenu` call clears `scoreActive`, and `scoreMenu` drops from 1 to 0 in about 0.2 s. A test should pin down that the flag is cleared and that the score block no longer runs afterwards.

@@ -23,6 +23,7 @@
 
 	public UIPanel creditsMenu;
 	public UIPanel settingsMenu;
+	public UIPanel scoreMenu;
 
 
 	public GameObject[] buttonColliders;
@@ -212,8 +213,8 @@
 			}
 		}
 
-		// Credits and settings keep the main panels closed while their own menu fades in.
-		// activeMenu clears both flags and fades the menus out again.
+		// Credits, settings and score keep the main panels closed while their own menu fades in.
+		// activeMenu clears all three flags and fades the menus out again.
 		if(creditsActive){
 			closeMenu();
 			creditsMenu.alpha += Time.deltaTime;
@@ -222,6 +223,11 @@
 		if(settingsActive){
 			closeMenu();
 			settingsMenu.alpha += Time.deltaTime;
+		}
+
+		if(scoreActive){
+			closeMenu();
+			scoreMenu.alpha += Time.deltaTime;
 		}
 
 	}
@@ -360,6 +366,8 @@
 	void activeMenu(){
 		creditsActive = false;
 		settingsActive = false;
+		scoreActive = false;
+		scoreMenu.alpha -= Time.deltaTime * 5;
 
 		buttonColliders[0].GetComponent<Collider>().enabled = true;
 		buttonColliders[1].GetComponent<Collider>().enabled = true;
